The break edit dialog is only tested by accepting it. Nothing checks that a planner who adds a break there and then backs out leaves the plan alone. Cover that case, so a discarded break cannot silently reach the resource or move its activities.

The helper these tests use to answer a dialog is Ok, which presses the form's AcceptButton and returns true. It has no counterpart for backing out, so the path a planner takes after a mistaken click goes unchecked. That matters most for the break edit dialog: its add button creates a break before the dialog is confirmed, so if that break were written to the model too early, cancelling would not undo it.

I want a Cancel helper with the same shape as Ok, so it can serve as the answer inside InDialog. Pressing the form's CancelButton would mirror Ok more closely, but I would have to check that each dialog assigns one. Setting DialogResult to Cancel closes any modal form and gives the caller the same result. The limit is that a handler attached to a cancel button itself does not run.

The new case opens the dialog on A1 at the start of its first activity, presses addButton and cancels. I set DefaultBreakDuration to 120 so that the discarded break should be long enough to matter. As an example, with a day starting at 08:00 and an activity at 09:40, a two-hour break from the day start would end at 10:00 and cover that start. If it leaked into the plan, the activity would probably be pushed to 10:00 or later; after a proper cancel it must still read 09:40. With Ok as the only answer, the 09:40 outcome is never asked for.

Comparing only the number of breaks would miss one that had been stretched or joined to a neighbour, so I compare the start and end times of the day's breaks before and after. I also compare the activity's start with the value taken before the dialog opens, both in the model and on the chart, because the two could drift apart. I expect the program to pass as it stands, but that still has to be confirmed by running the test.

@@ -20,6 +20,12 @@
 
     private static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+    private static bool Cancel(Form dialog)
+    {
+        dialog.DialogResult = DialogResult.Cancel;
+        return true;
+    }
+
     private static bool Ok(Form dialog)
     {
         ((IButtonControl)dialog.AcceptButton).PerformClick();
@@ -126,6 +132,29 @@
         var moved = form.Model.GetActivityById(activity.Id).StartTime;
         Assert.True(moved >= day.AddMinutes(120));
         Assert.Equal(moved, form.SyncGanttView.GetTaskStartTime(activity.Id.ToString()));
+    }
+
+    [Fact]
+    public void Break_edit_cancelled_after_a_break_was_added_in_the_dialog_leaves_the_breaks_and_the_bar_as_they_were()
+    {
+        var (main, form) = Editing();
+        using var _ = main;
+        var activity = form.Model.Activities.Where(a => a.ResourceCode == "A1").OrderBy(a => a.StartTime).First();
+        var at = activity.StartTime;
+        var day = form.GetStartTimeAddDayStartTime(at);
+        var before = Breaks(form, "A1", day).Select(b => (b.StartTime, b.EndTime)).ToList();
+        form.SystemConfig.BreakAddForm.DefaultBreakDuration = 120;
+
+        InDialog(dialog =>
+        {
+            if (dialog is not ResourceBreakEditForm) return false;
+            Descendants(dialog).OfType<Button>().Single(b => b.Name == "addButton").PerformClick();
+            return Cancel(dialog);
+        }, () => Menu(form, ContextMenuTargetKind.Diagram, "A1", at, "BreakEditMenu"));
+
+        Assert.Equal(before, Breaks(form, "A1", day).Select(b => (b.StartTime, b.EndTime)).ToList());
+        Assert.Equal(at, form.Model.GetActivityById(activity.Id).StartTime);
+        Assert.Equal(at, form.SyncGanttView.GetTaskStartTime(activity.Id.ToString()));
     }
 
     [Fact]
